The list-screen base lays out search-condition fields in a single row, whatever their number or width. When a derived screen passes more or wider fields than fit, the later boxes run past the right edge of the window and are clipped or cannot be reached. The condition area is also always 40 high, so there is no room for a second row even if a screen laid one out itself. Fields that do not fit should continue on a new row, and the condition area should grow to show every row. Screens whose fields already fit must look exactly as they do today.

Today addConditions sets splitContainer1.SplitterDistance to 40 and walks the field array with one running x that starts at 10. For each field it places a label at (x, 12), moves x on by an estimate of 12 pixels per heading character plus 10, places a box at (x, 9) with the requested width, and moves x on by the box width plus 10. Nothing compares x with the width of the screen. Only after the loop does it read ClientSize.Width, and it uses that only to right-align the count label and the F9 and F12 buttons.

So the only limit on how many conditions a screen can have is how much it happens to fit into 1180 pixels. Take eight fields, each headed 名称 with a 200-wide box. Every field uses 34 for the heading, 200 for the box and 10 of gap, 244 in all, so the headings land at 10, 254, 498, 742 and 986. The fifth box would start at 1020 and end at 1220, past the 1180 client width, and the sixth to eighth fields would lie entirely off screen. The condition panel has a fixed height of 40 and FixedPanel is Panel1, so even a larger window would not show them. Enlarging the window only makes the grid taller.

What I want is plain wrapping. The width has to be known before the loop, so I move the ClientSize.Width read to the top of the method. The count, F9 and F12 positions are computed from the same value, so they do not change. Before placing a field I work out its heading width and box width. If the field would reach past width - 10, it starts a new row: x goes back to 10 and a row offset grows by a fixed step. The label and box take that offset on top of their existing y of 12 and 9, so the first row is placed exactly as today. After the loop the condition area height becomes 40 plus the offset, which is 40 for one row, as now.

For the step I use 30 in a named constant rather than a bare number in two places. A box is 19 high at y 9, so a second row's box at 39 to 58 clears the first. The splitter at 70 leaves a margin of 12 under the second row, close to the 12 that the single row has today (box bottom at 28, panel 40). I use a constant on the class because the offset appears both in the wrap and, through the accumulated value, in the panel height, and a reader should see the step once.

One edge case needs a guard. A field whose heading and box are together wider than the whole screen would wrap onto a new row forever if the test were only on the right edge. So I wrap only when x is past 10, that is, when the field is not already the first on its row. Such a field then keeps a row to itself and is clipped as it would be today, and the next field starts a fresh row after it. The right edge is width - 10, which mirrors the 10-pixel left margin. A field that ends exactly at width - 10 still fits, because the comparison is strictly greater.

I considered a different design: let the caller mark row breaks in the array, for example with an empty entry. But every screen that calls this today passes flat triples and indexes f[0] to f[2] directly. An empty entry would throw on those indexes unless it were handled specially, and the caller would have to know pixel widths to place breaks sensibly. Automatic wrapping keeps the existing signature and call sites as they are. It also adapts if a derived screen changes ClientSize before the call, which the existing right-alignment code already allows for.

I checked the current callers against the new rule. The widest set is 品番 100, 品名 200 and 分類 50. Headings go to 10, 154 and 398, and the last box ends at 482, far short of 1170. So the offset stays 0, the splitter stays at 40 and every label and box keeps its present coordinates. The same holds for the two-field screens such as 仕入先 80 with 名称 200 (heading 46, box ends at 380 for the second field), and for the one-field screens, even with a five-character heading like ユーザー名. Under the new lines the eight-field example wraps at the fifth field: it goes to (10, 42) for the label and (44, 39) for the box, the remaining fields follow at 254, 498 and 742 on the second row, and the splitter ends at 70.

Some things change with this and must be kept consistent. The comment above the old SplitterDistance line says the area is 40 high for a single row, and the file header says addConditions lays fields out in one row. Both become false and get reworded. The Japanese summary gains a note that fields wrap. The width comment moves to the top along with the read. The two worked-example comments about 10 becoming 68 and 68 becoming 178 stay true, because the heading estimate and gaps are unchanged. The box width is now parsed before the label is added rather than after. A bad width still throws the same FormatException, only before the label is added. No caller relies on that.

There is a bound to keep in mind. SplitterDistance must leave room for Panel2 and its minimum size, or it throws. At 30 per row the 668-high container takes about twenty rows before that happens, far beyond any realistic condition list, so I add no clamp. A test should pin down two things: an existing three-field call leaves every control at its current location with the splitter at 40, and an overflowing set places the first wrapped label at y 42 and sets the splitter to 70. It should also check that a single over-wide field followed by a normal one puts the normal one on the next row.

@@ -2,8 +2,9 @@
  * Builds the common layout of a list screen: a fixed search-condition area at the top, a fixed
  * strip with the row-count label, a read-only full-row grid filling the rest, and a footer of
  * function buttons. Buttons and row selection call into logic, which a derived screen assigns, and
- * Load runs logic.init. addConditions lets a derived screen lay out simple condition fields in one
- * row and trims the footer to search, select and close.
+ * Load runs logic.init. addConditions lets a derived screen lay out simple condition fields in rows
+ * that wrap at the right edge, grows the condition area to fit them, and trims the footer to
+ * search, select and close.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 
         /// <summary>ロジック</summary>
         protected ViewListLogic logic;
+
+        /// <summary>条件欄で項目が折り返すときの 1 行の高さ</summary>
+        private const int CONDITION_ROW_HEIGHT = 30;
 
         public ViewListForm()
         {
@@ -57,29 +61,42 @@
         }
 
         /// <summary>
-        /// 検索条件の項目 {ID, 見出し, 幅} を条件欄に並べ(ID が _ymd で終わる項目は日付)、
+        /// 検索条件の項目 {ID, 見出し, 幅} を条件欄に並べ(ID が _ymd で終わる項目は日付、
+        /// 右端に収まらない項目は次の行へ折り返し、条件欄の高さを行数に合わせる)、
         /// 件数と F9・F12 を画面の右端に寄せる(F5・F6・F10 は使わない)
         /// </summary>
         protected void addConditions(string[][] fields)
         {
-            // The condition area is made 40 high for a single row of fields.
-            splitContainer1.SplitterDistance = 40;
+            // Positions come from the current client width, 1180 unless a derived screen changed
+            // it first: a row wraps before width - 10, and the count goes to 1080, F9 to 990 and
+            // F12 to 1085.
+            int width = ClientSize.Width;
             int x = 10;
+            int top = 0;
             foreach (string[] f in fields)
             {
-                splitContainer1.Panel1.Controls.Add(new BaseLabel { Name = "lbl_" + f[0], Text = f[1], Location = new Point(x, 12), AutoSize = true });
                 // The box starts after an estimate of 12 pixels per heading character plus 10, so
                 // a 4-character heading moves x from 10 to 68.
-                x += f[1].Length * 12 + 10;
-                BaseTextBox t = new BaseTextBox { Name = f[0], Location = new Point(x, 9), Size = new Size(int.Parse(f[2]), 19) };
+                int headingWidth = f[1].Length * 12 + 10;
+                int boxWidth = int.Parse(f[2]);
+                // A field that would reach past width - 10 starts a new row, unless it is already
+                // the first on its row (a field wider than the screen keeps a row to itself).
+                if (x > 10 && x + headingWidth + boxWidth > width - 10)
+                {
+                    x = 10;
+                    top += CONDITION_ROW_HEIGHT;
+                }
+                splitContainer1.Panel1.Controls.Add(new BaseLabel { Name = "lbl_" + f[0], Text = f[1], Location = new Point(x, top + 12), AutoSize = true });
+                x += headingWidth;
+                BaseTextBox t = new BaseTextBox { Name = f[0], Location = new Point(x, top + 9), Size = new Size(boxWidth, 19) };
                 if (f[0].EndsWith("_ymd")) t.TextKind = ControlUtil.TextKinds.DATE_SEP_EXIST;
                 splitContainer1.Panel1.Controls.Add(t);
                 // Continuing the example, a 100-wide box at 68 puts the next heading at 178.
                 x += t.Width + 10;
             }
-            // Positions come from the current client width, 1180 unless a derived screen changed
-            // it first: the count goes to 1080, F9 to 990 and F12 to 1085.
-            int width = ClientSize.Width;
+            // The condition area is 40 high for a single row of fields and 30 higher for each
+            // further row, so the grid below gives up only what the conditions need.
+            splitContainer1.SplitterDistance = 40 + top;
             lbl_listCount.Location = new Point(width - 100, 6);
             // F5, F6 and F10 are hidden, not removed, so their handlers stay attached.
             btnF05.Visible = btnF06.Visible = btnF10.Visible = false;
